Reconciling the queue page's list costs far more than it should once someone has many queued actions. Every refresh compares each row against the whole stored queue and then each stored entry against the whole list. Clearing the queue, or processing all of it, also updates the bound list row by row. We want the work to grow in step with the queue, and a wholesale change to reach the list as one update. The resulting entries and their order must stay exactly as today, and `actions` must remain usable as an observable collection by any derived page.

RefreshActionsUI runs on pull to refresh, after the Clear item empties the queue, and after the whole queue is processed. It runs synchronously, and two of those three callers plainly touch the UI around it, so whatever it costs is time in which the page probably cannot respond. That makes it the one path on this page worth making cheaper.

The cost has two parts. The first is searching. For every row the while loop calls Any over the fresh queue, and inside that predicate it calls ElementAt on the collection again for each entry compared. The second loop then does the mirror image, calling Any over the rows for every queue entry. Both scans are linear inside a linear loop, so the total is quadratic even when nothing has changed.

To put a number on it, take 200 rows and a queue holding the same 200 ids in the same order. Row one matches after one comparison, row two after two, and so on, which gives 20,100 comparisons in the first loop. The second loop repeats that pattern for another 20,100. A pull to refresh that ends up changing nothing therefore does 40,200 id comparisons. With hashed ids it becomes two passes to build the tables, plus at most a few hundred single lookups.

The second part is notifications. An observable collection raises an event for each RemoveAt and each Add, and the bound list has to react to every one. Clearing a queue of 50 entries removes index 0 fifty times: fifty separate removals, each shifting everything behind it. On the platform side I expect this to weigh more than the comparisons, because each event can lead to layout work, though I would want to confirm that on a device.

For the searching I want a hash structure keyed on StorageId. A HashSet would need the id's type spelled out, and a dictionary would throw on a repeated id, which the present code tolerates. ToLookup infers the key type, accepts repeats and is already available through System.Linq. Its groups come out in the order their keys first appear, and entries inside a group keep their order as well. That is exactly what I need to preserve the list's ordering.

Repeated ids deserve care. Today, if the queue holds two entries with an id the list lacks, the first is added and the second is then found among the rows and skipped. Taking the first entry of each group gives the same result. If the list already shows two rows with one id, which the constructor permits because it copies the queue unfiltered, both survive for as long as that id is still queued. The backwards loop keeps both too, since it only asks whether the id is present.

The lookup compares with the default equality comparer, whereas the present predicates use the equality operator. For an integer, a string or a GUID these agree, and StorageId is probably one of those given that it identifies a stored record. It is still worth checking its declaration in the model. The lookup also enumerates the result of QueuedActions once, so if that result happens to be lazily evaluated, it is no longer walked again for each row.

For the notifications I need something ObservableCollection does not offer: replacing all its contents and announcing it once. A small nested subclass, ActionCollection, can do this through the protected Items list, then raise the Count, indexer and Reset notifications that Clear itself raises, only after the refill. It calls CheckReentrancy first, so it follows the same rule about changes made from inside a handler as the built-in operations do.

The alternative is to detach ItemsSource, change the collection and attach it again. That makes the list reload twice, and it would have to remember whether the list was bound at all, because the constructor leaves it unbound when the queue is empty at load. It would also break the statement on the field that a bound list updates without being rebound. The subclass keeps a single instance for the life of the page, so that statement stays true.

I don't want every refresh to become a Reset, though. When most rows survive, individual changes let the list keep those rows, and a full reload could disturb the scroll position. So the single update applies only when no shown row is still queued, which covers clearing and also an empty collection gaining entries. If the collection and the queue are both empty, no event is raised, as now. In every other case rows are removed and appended one at a time.

In that incremental case I walk from the end. With rows [1,2,3] and queue [2], the present loop removes 1 at index 0, keeps 2 there, then removes 3 at index 1. Going backwards, index 2 removes 3, index 1 keeps 2 and index 0 removes 1. Both leave [2]. The backwards walk needs no held index, and a removal only shifts rows that have already been checked and kept. Additions are worked out before any removal, which is safe because a removed row's id is by definition absent from the queue.

Processing the whole queue needs its own path. When skipped is null or empty, the handler clears the collection and then reconciles, so the rows end up in the queue's order using freshly read entries. A plain refresh would not reproduce that if some rows survived, as their old order would be kept. Say the rows are [4,5,6] and the store still holds [5,7]: today the list gets one reset and then two additions. ReloadActionsUI reaches the same [5,7] with a single reset. When something was skipped, the ordinary reconcile still runs.

The type of actions changes from ObservableCollection to the nested subclass, and because the field is protected the subclass has to be protected as well. A derived page that reads it or subscribes to its events still compiles, since the subclass is an ObservableCollection. Only code assigning a plain collection to the field would stop compiling, and I think that is unlikely for a page like this. The menu, the "more" page and the offline home page only construct QueuePage with no arguments, so nothing shifts for them.

Tests should fix both the final contents and the number of CollectionChanged events. The useful cases are rows [1,2,3] against [2], expecting [2] after two removals; any non-empty list against an empty queue, expecting one reset; rows [2,1] against [1,2,3], expecting [2,1,3] to show that the existing order holds; and a queue with a repeated new id, expecting a single row carrying the first entry. A refresh where nothing differs should raise no event at all. For the reload, [4,5,6] against [5,7] should yield [5,7] with one reset.

@@ -1,13 +1,15 @@
 /*
  * Shows the current user's offline queue of actions in a list and lets them clear it, process all
  * of it, or process or delete single entries. The constructor loads the queue once into an
- * observable collection bound to the list. Later changes go through RefreshActionsUI, which
- * reconciles that same collection against a fresh read of the queue by StorageId. Processing is
+ * observable collection bound to the list. RefreshActionsUI later reconciles that collection
+ * with a fresh read of the queue by StorageId, and ReloadActionsUI refills it whole. Processing is
  * offered only while internet access is reported, and the username is read lazily from secure
  * storage and cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,8 +28,32 @@
         /// Every handler changes this one instance in place, so a bound list updates without being
         /// rebound.
         /// </summary>
-        protected System.Collections.ObjectModel.ObservableCollection<QueueableAction> actions;
+        protected ActionCollection actions;
         public bool IsConnected;
+
+        /// <summary>
+        /// An observable collection whose whole contents can be swapped with one list update.
+        /// </summary>
+        protected sealed class ActionCollection : System.Collections.ObjectModel.ObservableCollection<QueueableAction>
+        {
+            public ActionCollection(IEnumerable<QueueableAction> items) : base(items) { }
+
+            public void ReplaceAll(List<QueueableAction> items)
+            {
+                CheckReentrancy();
+
+                Items.Clear();
+                foreach (QueueableAction item in items)
+                {
+                    Items.Add(item);
+                }
+
+                // The notifications Clear would raise, sent only once the new items are in place.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         private string _Username { get; set; }
 
@@ -67,7 +93,7 @@
 
             InitializeComponent();
 
-            actions = new System.Collections.ObjectModel.ObservableCollection<QueueableAction>(
+            actions = new ActionCollection(
                 OfflineQueueHelper.QueuedActions(Username)
             );
 
@@ -119,38 +145,57 @@
             });
         }
 
-        // Removed any actions from the UI that are NOT in the offline queue
+        // Brings the UI in line with the offline queue
         private void RefreshActionsUI()
         {
-            var updatedActions = OfflineQueueHelper.QueuedActions(Username);
-
-            int actionIndex = 0;
-            // Example: UI ids [1,2,3] and queue [2]. At index 0, 1 is removed, giving [2,3]. Index
-            // 0 then keeps 2. At index 1, 3 is removed, leaving [2].
-            while (actionIndex < actions.Count())
-            {
-                // The StorageId lookup runs per remaining UI item against the fresh queue; a UI
-                // item whose StorageId is gone is removed and the index is held so the shifted next
-                // item is checked too.
-                if (!updatedActions.Any(a => a.StorageId == actions.ElementAt(actionIndex).StorageId))
+            // Both sides are grouped by StorageId once, so each check below is a hash lookup
+            // rather than a scan.
+            var queued = OfflineQueueHelper.QueuedActions(Username).ToLookup(a => a.StorageId);
+            var shown = actions.ToLookup(a => a.StorageId);
+
+            // Actions in the queue that aren't in the UI, one per StorageId
+            List<QueueableAction> added = queued
+                .Where(g => !shown.Contains(g.Key))
+                .Select(g => g.First())
+                .ToList();
+
+            // When no row survives, as after clearing the queue, the list is updated once instead
+            // of once per row.
+            if (!shown.Any(g => queued.Contains(g.Key)))
+            {
+                if (actions.Count > 0 || added.Count > 0)
+                {
+                    actions.ReplaceAll(added);
+                }
+
+                return;
+            }
+
+            // Example: UI ids [1,2,3] and queue [2]. Index 2 removes 3, index 1 keeps 2 and index 0
+            // removes 1, leaving [2]. Going backwards, a removal never moves an unchecked row.
+            for (int actionIndex = actions.Count - 1; actionIndex >= 0; actionIndex--)
+            {
+                if (!queued.Contains(actions[actionIndex].StorageId))
                 {
                     actions.RemoveAt(actionIndex);
-                    continue;
-                }
-
-                actionIndex++;
-            }
-
-            // Add actions in the queue that aren't in the UI
-            foreach (QueueableAction action in updatedActions)
-            {
-                // New entries are appended, so the list keeps its existing order rather than the
-                // queue's order.
-                if (!actions.Any(a => a.StorageId == action.StorageId))
-                {
-                    actions.Add(action);
-                }
-            }
+                }
+            }
+
+            // New entries are appended, so the list keeps its existing order rather than the
+            // queue's order.
+            foreach (QueueableAction action in added)
+            {
+                actions.Add(action);
+            }
+        }
+
+        // Refills the UI from the offline queue, in the queue's order, with one list update
+        private void ReloadActionsUI()
+        {
+            actions.ReplaceAll(OfflineQueueHelper.QueuedActions(Username)
+                .ToLookup(a => a.StorageId)
+                .Select(g => g.First())
+                .ToList());
         }
 
         // Processes the offline queue
@@ -163,12 +208,13 @@
             {
                 if (skipped == null || skipped.Count() == 0)
                 {
-                    // Clearing first means the reconcile below re-adds whatever the stored queue
-                    // still holds.
-                    actions.Clear();
-                }
-
-                RefreshActionsUI();
+                    // The list is refilled with whatever the stored queue still holds.
+                    ReloadActionsUI();
+                }
+                else
+                {
+                    RefreshActionsUI();
+                }
             });
         }
 
